The game data only says whether the double income bonus is on. Every view or service that shows or credits income has to turn that flag into a factor itself, with the "2" repeated in each place. The factor, and the income with it applied, should come straight from the game data.

The interface exposes IsBonusDoubleIncomeActive as a bare bool, described only as "Bonus double coins active or not". Anything that displays a coins-per-second figure, previews an offline reward or credits a merge has to write its own "active ? 2 : 1" to learn how much the bonus is worth. Callers such as the UI controller read the data through MainApp.Model.GameData, so each of them probably carries its own copy of that rule. If the bonus factor ever changes, or a view forgets the check, the numbers shown will not match the numbers credited.

I could add a new member to the interface. But GameData implements IGameData, so any new abstract member would force a change in that class as well, and the factor is fully determined by state the interface already exposes. A static class of extension methods in the same file fits better. It derives the value from IsBonusDoubleIncomeActive, needs no change in the implementation, and every existing call site keeps compiling. The factor itself becomes a public constant so code that wants to show "x2" can use the same number.

I will offer two helpers. One returns the multiplier. The other applies it to an amount of coins, so callers stop multiplying by hand. The doc comment on IsBonusDoubleIncomeActive should point readers to the factor so the bool and the number stay linked. The header comment stays true, because nothing new can set state: the helpers only read. I am not adding a null check, since calling these on a missing model is a programming error, just as it would be when reading the property directly. A test should pin down both bonus states and show that applying the multiplier leaves a zero amount at zero.

For example, with the bonus active and 150 coins earned, today each caller must compute 150 × 2 itself. The new helper returns 300 and reports a multiplier of 2. With the bonus off, the multiplier is 1 and 150 stays 150.

@@ -56,7 +56,7 @@
     /// <summary> Current amount of offline coins avaiable to send</summary>
     double OfflineCoins { get; }
 
-    /// <summary> Bonus double coins active or not </summary>
+    /// <summary> Bonus double coins active or not; GameDataExtensions.GetIncomeMultiplier gives the factor it implies </summary>
     bool IsBonusDoubleIncomeActive { get; }
     
     /// <summary> Bonus double coins remaining time </summary>
@@ -94,3 +94,24 @@
     
     int GDPR { get; }
 }
+
+/// <summary>
+/// Values derived from IGameData, so views and services read the bonus state the same way.
+/// </summary>
+public static class GameDataExtensions
+{
+    /// <summary> Factor applied to income while the double income bonus runs </summary>
+    public const double BonusDoubleIncomeMultiplier = 2.0;
+
+    /// <summary> Current income factor: BonusDoubleIncomeMultiplier while the bonus is active, otherwise 1 </summary>
+    public static double GetIncomeMultiplier(this IGameData gameData)
+    {
+        return gameData.IsBonusDoubleIncomeActive ? BonusDoubleIncomeMultiplier : 1.0;
+    }
+
+    /// <summary> Coins after applying the current income factor </summary>
+    public static double ApplyIncomeMultiplier(this IGameData gameData, double coins)
+    {
+        return coins * gameData.GetIncomeMultiplier();
+    }
+}
